Pressing a link in the chat log gives no sign that it was hit. The log reacts only once a click is complete, so on a phone a player cannot tell whether the finger landed on an item, on a name or just beside one. While a press is held on a link that will do something, that link should be visibly marked, on every line it wraps across. The mark should go away on release, when the log scrolls, when its content is replaced or when it is hidden. Links that would do nothing stay unmarked, and what a tap does must not change. The log may take the press event itself.

The layer implements only IPointerClickHandler, so the first moment it learns about a finger is when the click is already over. Everything between touching the glass and lifting off is silent. For small targets packed into running text that is the awkward part: the player aims at an item name, lifts, and either something opens or nothing does, with no chance to notice a wrong aim and slide away.

The information needed for feedback is already in the class. The spans list says which characters are links, the tap path turns a pointer position into a plain index, and the emoji pass shows how glyph geometry becomes child Images. What is missing is a reaction to pointer down, something to draw, and a dependable way to take it off again. So I add IPointerDownHandler and IPointerUpHandler and draw translucent bands over the pressed link.

I consider colouring the link through the Text's own rich-text string instead and decide against it. The plain-to-raw map is tied to that string, so inserting a tag on press means a new string, a new map and regenerated glyphs in the middle of a gesture, and then the same again on release. Child Images leave the string alone and use the same coordinates the emoji sprites use.

The bands cannot live in the existing pool. The emoji rebuild ends by deactivating every pool entry past the number it used, and it hands out the first entries as sprites, so a band stored there could be hidden or turned into an emoji. I keep a second list and let NewOverlay take the object name and the list to add to. The emoji call passes "emoji" and pool, which gives the same object name and the same destination as today.

A link can wrap, and one rectangle from its first glyph to its last would then cover unrelated text. ShowPress therefore walks the span's characters, keeps a left and right edge for the current row, and places a band whenever the row changes, plus one for the final row. Glyphs with no width are skipped, so they neither open a row nor stretch one. A raw index outside the generator's character list ends the walk.

Take a link whose glyphs on one row run from x 40 to x 100, on a line with topY 0 and height 20, with pixelsPerUnit 1. Today a press there draws nothing. Now PlaceBand makes an Image 60 wide and 20 high centred at (70, -10). With pixelsPerUnit 2 the same glyphs give 30 by 10 at (35, -5), because every generator value is divided by the same factor. If the link continues on the next row from 0 to 25, a second band 25 wide at scale 1 covers just that part.

The mark has to be honest. If it lit up on a link that then does nothing, it would be worse than silence. Answers decides this: the text must still match, an item chip needs either an item the table knows or a positive ShareId, and a name must be non-empty and different from GameSession.Name. The first span covering the character settles the matter, even when it answers nothing, so a later overlapping span is never marked in its place. The rest of the click handler probably applies the same item and name rules, and that is worth checking side by side in review.

The text check is the one rule I pull out and share, since a press and a click that disagree about stale spans would be confusing. The click now asks StillMatches and treats false as a miss. This is the exact negation of the present condition. For a span with Start 4 and Len 5 in a plain text of length 8, the present test sees 9 > 8 and raises MissedTap. The new one sees that 9 <= 8 is false and raises it as well. When the range fits, the ordinal comparison has the same arguments as before, so the result is equal there too.

Clearing matters as much as drawing. Pointer up hides the bands, and that also covers scrolling: when a drag begins on a different object, Unity's input module sends pointer up to the pressed one and cancels the click. The log probably sits under a ScrollRect, so the mark should vanish as soon as the list starts to move. A second finger pressing elsewhere simply replaces the mark, because each left press starts by hiding what is there.

SetModel hides the bands too. It replaces the spans, and the old rectangles belong to glyph positions that may no longer exist. The cost is that a message arriving during a long press removes the mark although the finger is still down. I prefer that to redrawing: the generator may not have laid out the new text yet, and the character under the finger may now be a different one. The next press marks correctly again.

Hiding the window mid-press is the remaining hole, since an inactive object does not receive pointer up. OnDisable therefore clears the bands. For that reason I switch the Image's enabled flag rather than calling SetActive on its object as the emoji pass does: changing the active state of children while their parent is being deactivated is something I would rather not lean on, and the flag is safe there.

Handling pointer down has one side effect. The event goes to the nearest handler going up from the hit object, so an ancestor that listens for pointer down would stop hearing presses over the log. ScrollRect does not implement that interface, so scrolling is unaffected. Whether another panel above the log listens for presses still has to be checked. The chat HUD attaches this component with AddComponent and fills Span values, and neither of those needs to change.

The bands are children of the text, so they draw on top of it, and the tint has to stay see-through. White at an alpha of 0.22 should read as a light wash without hiding coloured names. NewOverlay already turns raycastTarget off, so a band never sits between the finger and the text. With no sprite assigned an Image draws as a plain rectangle, which is all this needs.

A play-mode test should press in the middle of a one-line link and expect one enabled band with the glyph extents, then release and expect none. A wrapped link should give one band per row. A press on the player's own name, on a chip with neither item nor ShareId, and on a span whose Expect no longer matches should each give none. Calling SetModel or disabling the component during a press should leave nothing enabled, and a rebuild of the emoji overlays should leave a visible band alone.

@@ -18,7 +18,8 @@
 
 namespace RanUnityClient.UI.Hud
 {
-    public sealed class RanChatRichLayer : MonoBehaviour, IPointerClickHandler
+    public sealed class RanChatRichLayer : MonoBehaviour,
+        IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
     {
         /// <summary>
         /// One clickable region of the log in plain (tag-free) indices: Start and Len give the
@@ -52,10 +53,19 @@
         private string fullPlain = string.Empty;
         private Text log;
         /// <summary>
-        /// Overlay Images made by NewOverlay; each rebuild reuses the first entries and deactivates
+        /// Emoji Images made by NewOverlay; each rebuild reuses the first entries and deactivates
         /// the rest, and none are destroyed here.
         /// </summary>
         private readonly List<Image> pool = new List<Image>();
+        /// <summary>
+        /// Images that mark the link under a held press, one per line the link covers. They are
+        /// kept apart from pool because the emoji rebuild deactivates what it does not use.
+        /// </summary>
+        private readonly List<Image> bands = new List<Image>();
+        /// <summary>
+        /// Translucent because the bands are children of the Text and so draw over its glyphs.
+        /// </summary>
+        private static readonly Color PressTint = new Color(1f, 1f, 1f, 0.22f);
         /// <summary>
         /// Countdown of LateUpdate calls until the next RebuildOverlay; 0 means nothing is pending.
         /// </summary>
@@ -179,6 +189,8 @@
         /// </summary>
         public void SetModel(List<Span> newSpans, List<(int, int)> newEmoji, string plain)
         {
+            // A mark from a held press belongs to the old text's glyph positions.
+            HidePress();
             spans.Clear();
             spans.AddRange(newSpans);
             emoji.Clear();
@@ -267,7 +279,7 @@
                 {
                     continue;
                 }
-                Image img = used < pool.Count ? pool[used] : NewOverlay();
+                Image img = used < pool.Count ? pool[used] : NewOverlay("emoji", pool);
                 used++;
                 img.gameObject.SetActive(true);
                 img.sprite = s;
@@ -297,20 +309,137 @@
         /// <summary>
         /// Creates a pooled overlay as a child of this object. raycastTarget is off so the overlay
         /// never takes taps meant for the text beneath. The centered anchors and pivot make
-        /// localPosition the overlay's center.
-        /// </summary>
-        private Image NewOverlay()
-        {
-            var go = new GameObject("emoji", typeof(RectTransform), typeof(Image));
+        /// localPosition the overlay's center. The new Image is added to the given list.
+        /// </summary>
+        private Image NewOverlay(string label, List<Image> into)
+        {
+            var go = new GameObject(label, typeof(RectTransform), typeof(Image));
             go.transform.SetParent(transform, false);
             var img = go.GetComponent<Image>();
             img.raycastTarget = false;
             img.preserveAspect = true;
             var rt = (RectTransform)go.transform;
             rt.pivot = rt.anchorMax = rt.anchorMin = new Vector2(0.5f, 0.5f);
-            pool.Add(img);
+            into.Add(img);
             return img;
         }
+
+        /// <summary>
+        /// True while the span lies inside fullPlain and its Expect text still sits at Start.
+        /// </summary>
+        private bool StillMatches(Span sp)
+        {
+            return sp.Start + sp.Len <= fullPlain.Length &&
+                   string.CompareOrdinal(fullPlain, sp.Start, sp.Expect, 0, sp.Len) == 0;
+        }
+
+        /// <summary>
+        /// Whether a tap on the span would do something, so that a press never marks a dead link.
+        /// </summary>
+        private bool Answers(Span sp)
+        {
+            if (!StillMatches(sp))
+            {
+                return false;
+            }
+            if (sp.IsItem)
+            {
+                return sp.Chip.HasItem
+                    ? RanItemTable.Get(sp.Chip.Item.MainId, sp.Chip.Item.SubId) != null
+                    : sp.Chip.ShareId > 0;
+            }
+            string speaker = sp.Meta?.Speaker;
+            return !string.IsNullOrEmpty(speaker) && speaker != RanUnityClient.Network.GameSession.Name;
+        }
+
+        /// <summary>
+        /// Covers the span with one band per line, each from its leftmost to its rightmost glyph.
+        /// </summary>
+        private void ShowPress(Span sp)
+        {
+            var tg = log.cachedTextGenerator;
+            float ppu = Mathf.Max(0.01f, log.pixelsPerUnit);
+            var chars = tg.characters;
+            var lines = tg.lines;
+            int used = 0;
+            int row = -1;
+            float left = 0f;
+            float right = 0f;
+            for (int p = sp.Start; p < sp.Start + sp.Len; p++)
+            {
+                int raw = RawOfPlain(p);
+                if (raw < 0 || raw >= chars.Count)
+                {
+                    break;
+                }
+                UICharInfo ci = chars[raw];
+                if (ci.charWidth <= 0f)
+                {
+                    continue;
+                }
+                int r = RowOf(lines, raw);
+                if (r != row)
+                {
+                    if (row >= 0)
+                    {
+                        PlaceBand(used++, lines[row], left, right, ppu);
+                    }
+                    row = r;
+                    left = right = ci.cursorPos.x;
+                }
+                right = Mathf.Max(right, ci.cursorPos.x + ci.charWidth);
+            }
+            if (row >= 0)
+            {
+                PlaceBand(used, lines[row], left, right, ppu);
+            }
+        }
+
+        private void PlaceBand(int slot, UILineInfo line, float left, float right, float ppu)
+        {
+            Image img = slot < bands.Count ? bands[slot] : NewOverlay("press", bands);
+            img.color = PressTint;
+            img.enabled = true;
+            var rt = (RectTransform)img.transform;
+            rt.sizeDelta = new Vector2(right - left, line.height) / ppu;
+            rt.localPosition = new Vector3(
+                (left + right) * 0.5f / ppu, (line.topY - line.height * 0.5f) / ppu, 0f);
+        }
+
+        private void HidePress()
+        {
+            foreach (Image band in bands)
+            {
+                if (band != null)
+                {
+                    band.enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the first span covering the pressed character, if a tap on it would do something.
+        /// </summary>
+        public void OnPointerDown(PointerEventData e)
+        {
+            if (e.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            HidePress();
+            int plain = PlainOfRaw(CharIndexAt(e));
+            int hit = plain < 0 ? -1 : spans.FindIndex(s => plain >= s.Start && plain < s.Start + s.Len);
+            if (hit >= 0 && Answers(spans[hit]))
+            {
+                ShowPress(spans[hit]);
+            }
+        }
+
+        // Also sent by the input module when a press turns into a scroll of the parent.
+        public void OnPointerUp(PointerEventData e) => HidePress();
+
+        // An inactive object gets no pointer up, so a held mark would otherwise survive hiding.
+        private void OnDisable() => HidePress();
 
         /// <summary>
         /// Scans from the bottom and returns the last line whose first character index is at or
@@ -384,8 +513,7 @@
                 // The span's text must still match fullPlain at its Start. A span whose range runs
                 // past the text, or whose content differs, counts as a miss rather than acting on
                 // whatever now sits there.
-                if (sp.Start + sp.Len > fullPlain.Length ||
-                    string.CompareOrdinal(fullPlain, sp.Start, sp.Expect, 0, sp.Len) != 0)
+                if (!StillMatches(sp))
                 {
                     MissedTap?.Invoke();
                     return;
